A caller of the rewarded video only hears back when the reward is verified. If the request is dropped because another ad is loading or playing, if the ad fails to load, or if the player closes it without earning the reward, the caller is told nothing, so a screen waiting on the video cannot recover or explain itself. Let callers optionally pass a second callback to showRewardVideoAd that runs when the request ends without a reward and says which of those three cases it was. Existing calls must compile and behave as they do today.

The class comment describes a single promise to the caller: the callback runs when the reward is verified. Every other ending is silent from the caller's side. A request that arrives while _rewardVideoAd is still set logs an error and returns. A load error writes a log line, sends a "fail" request event and releases the ad. A close without a reward sends "fail" in the show-end event and releases the ad. The class therefore knows about each of these endings, but only the log and the event tracking learn of them.

That matters because a game screen commonly does something around a rewarded video, such as disabling the button or pausing play. With overCall alone, the screen cannot distinguish a video that is still loading from one that will never pay out. OhayooSdkSystemUtils already calls showRewardVideoAd with four arguments ending in overCall, so whatever I add has to leave that call valid and with the same meaning.

I want an optional fifth parameter, failCall, which defaults to null and receives a reason. Widening overCall to carry a success flag would break that four-argument call and blur a callback that currently means only that the reward is earned. A bare Action for failure would be smaller, but the three endings call for different reactions: Busy suggests waiting, LoadError suggests offering another try later, and NotRewarded probably needs no apology at all. A small enum says this without making callers interpret an SDK error code, which stays in the log where it already goes.

The order inside the handlers is the part to get right. releaseAd disposes the ad and sets the field to null, and the guard at the top of showRewardVideoAd checks that very field. If failCall ran before the release, a caller that responds to LoadError by asking again would be turned away as Busy by its own finished request. Worse, with the release still to come, the outer handler would go on to tear things down after the caller's code had run. So in both the load-error and close handlers the release comes first and the callback is the last thing to happen. The Busy case is different: the ad in progress belongs to someone else, so nothing is released and only the refused caller is told.

A verification that comes back negative could look like a fourth ending. I do not report from that handler. The ad is still held at that point, and the close handler reports the missing reward anyway, so reporting in both places would run failCall twice for one video. A short comment beside the rewardVerify check records that choice, since the early return otherwise looks like a forgotten case. It does mean the caller hears about a refused reward when the ad closes, which is also the first moment another request can be accepted.

Take a player who closes the video early. rewarded is still false, so today the show-end event carries "fail", the ad is released and the caller hears nothing. With the new parameter supplied, the same event goes out, the ad is released, and failCall receives NotRewarded. If rewarded is true at close, the event carries "success" and failCall stays quiet.

Now take a second request made while the first ad is loading. Today it logs the existing message and returns. Afterwards it logs the same message, passes Busy to the second caller's failCall and returns, while the first request carries on undisturbed. When failCall is left out, a small helper checks for null and does nothing, so the four-argument call gets exactly the outcome it gets now in every branch.

One thing still has to be checked against the ad SDK: whether verification can ever arrive after the close event. The close handler already treats rewarded as settled when it picks "success" or "fail", so I rely on the same assumption rather than adding a new one. If it turned out to be wrong, the tracking event would already be misreporting such videos, and that would deserve its own treatment.

Tests should pin one report per ending: Busy for an overlapping request, LoadError after a failed load, NotRewarded after a close with no verified reward, including when verification came back false. They should also confirm that no failure is reported after a rewarded close, that a new request made from inside failCall after LoadError or NotRewarded is accepted rather than refused as Busy, and that omitting the argument is harmless in all three cases.

@@ -3,9 +3,23 @@
 using LGSDKAd;
 
 /// <summary>
+/// Why a requested rewarded video ended without a reward
+/// </summary>
+public enum OhayooRewardVideoFail
+{
+    /// <summary>Another ad was loading or playing, so the request was dropped</summary>
+    Busy,
+    /// <summary>The ad could not be loaded</summary>
+    LoadError,
+    /// <summary>The ad was closed without a verified reward</summary>
+    NotRewarded
+}
+
+/// <summary>
 /// Plays one rewarded video per request: it loads the ad, shows it once cached and runs the
 /// caller's callback when the reward is verified. A request made while an ad is loading or
-/// playing is dropped.
+/// playing is dropped. A caller that passes a fail callback is told when its request ends
+/// without a reward, and why.
 /// </summary>
 public class OhayooRewardVideoAd : Singeton<OhayooRewardVideoAd>
 {
@@ -14,11 +28,21 @@
 
     private LGAbsRewardVideoAd _rewardVideoAd;
 
-    public void showRewardVideoAd(string ad_position, string ad_position_type, OhatooAdScene adScene, Action overCall)
+    /// <summary>
+    /// Requests a rewarded video and shows it as soon as it is cached
+    /// </summary>
+    /// <param name="ad_position">Position sent with the show events, also used as the reward name</param>
+    /// <param name="ad_position_type">Position type sent with the show events</param>
+    /// <param name="adScene">Scene sent with the show event</param>
+    /// <param name="overCall">Run when the reward is verified</param>
+    /// <param name="failCall">Run when the request ends without a reward; may be left out.
+    /// Unless the reason is Busy, another ad may be requested from inside it</param>
+    public void showRewardVideoAd(string ad_position, string ad_position_type, OhatooAdScene adScene, Action overCall, Action<OhayooRewardVideoFail> failCall = null)
     {
         if (_rewardVideoAd != null)
         {
             Log.E("激励视频正在播放");
+            reportFail(failCall, OhayooRewardVideoFail.Busy);
             return;
         }
 
@@ -28,7 +52,9 @@
         {
             Log.E("OnRewardVideoAdError-- code : " + code + "--message : " + message);
             OhayooSdkSystemUtils.ohayooDot("ohayoo_game_request", AD_TYPE, AD_ID, "fail");
+            // Released first, so that the callback may request another ad
             releaseAd();
+            reportFail(failCall, OhayooRewardVideoFail.LoadError);
         };
         _rewardVideoAd.OnRewardAdLoaded = () =>
         {
@@ -46,6 +72,7 @@
         // The reward is granted only here; closing without a verified reward grants nothing
         _rewardVideoAd.OnRewardAdVerify_Interaction = (rewardVerify, rewardAmount, rewardName) =>
         {
+            // A refused reward is reported once, when the ad is closed
             if (!rewardVerify)
             {
                 return;
@@ -60,6 +87,10 @@
         {
             OhayooSdkSystemUtils.ohayooDot("ohayoo_game_show_end", AD_TYPE, ad_position, ad_position_type, AD_ID, rewarded ? "success" : "fail");
             releaseAd();
+            if (!rewarded)
+            {
+                reportFail(failCall, OhayooRewardVideoFail.NotRewarded);
+            }
         };
 
         LGRewardVideoAdRequestParams requestParams = new LGRewardVideoAdRequestParams();
@@ -72,6 +103,15 @@
         _rewardVideoAd.LoadRewardAd(requestParams);
     }
 
+    // The fail callback is optional, so a caller without one is simply not told
+    private void reportFail(Action<OhayooRewardVideoFail> failCall, OhayooRewardVideoFail reason)
+    {
+        if (failCall != null)
+        {
+            failCall(reason);
+        }
+    }
+
     private void releaseAd()
     {
         _rewardVideoAd.Dispose();
